The partial deliveries popup can be accepted while the typed amounts are wrong or about to be lost. A negative amount on a chosen row hides an overrun on another. An amount the user types on a row without choosing its type is silently dropped. Accept should refuse both cases and name the row, while still allowing zero amounts and amounts a row already had on opening. The overrun warning should say by how much, and the label should read "Excedido" with the positive difference instead of a negative "Disponible", and show 0.00 when nothing remains.

Accept in this popup makes one comparison: the sum of Utilizado over the rows that have a Tipo against _importeDisponible. If the sum fits, the popup closes and CerroVentana carries the chosen rows. That single number cannot show whether the individual rows make sense, and there are two ways it passes when it should not.

The first is a negative amount. The total is a plain addition, so a negative Utilizado on a chosen row makes room for the others. With 1,000 available and chosen rows of 1,200 and -300, the sum is 900, the comparison holds, and the popup closes with a row that alone exceeds what is available. Until then the label shows "Disponible 100.00", so nothing on screen hints at trouble.

The second is an amount typed on a row that has no Tipo. The total skips such rows and so does the list handed to the subscriber. Suppose a row opens with 500, the user types 300 and forgets the combo. With no other row chosen, the total is 0, Accept closes, and the sender is an empty list. The user has entered an amount and gets no sign that it went nowhere.

For the second case I cannot simply warn about every row without a Tipo and with a nonzero Utilizado. The rows come from outside, and they probably often arrive with an amount already in place. Flagging those would make the user deal with every row they never meant to use. What matters is whether the amount has changed since the popup opened, so I record each row's Utilizado at the start and compare against it on Accept.

I take that record right after the grid receives its rows, and I read it through the grid's own list rather than the constructor argument. The totals and the result read from that same list, so all of them look at the same objects. The record is keyed by the row object and not by position, so a reordered list does not mix up amounts. If a row is not found in it, for instance because the grid swaps in another object, the row is treated as untouched and is ignored as it is today.

Zero needs care in both checks. On a row without a Tipo, a zero has nothing to lose, so I leave it out of the warning; that also gives the user an easy way to withdraw an amount without recalling the earlier figure. On a chosen row, zero remains acceptable and the row still travels in the result. A zero does not hide an overrun, and refusing it could leave someone who picked a type by mistake with no way forward.

The checks belong in one method that returns the warning text, or null when the capture is fine. The handler then keeps its present shape: close and raise the event on one branch, show CajaAlerta on the other. Putting three conditions with three messages directly inside the lambda would bury the closing logic. Refusing a bad amount while the cell is being edited is another option, but the user may well fill in the amount before the type, and an early warning would punish a perfectly normal order of work.

The method walks the rows first and looks at the total last. A negative row makes the total meaningless, so reporting an overrun before it would send the user to the wrong place. Only the first problem is reported, since the popup stays open and the next Accept finds whatever remains. The message gives the row's position counting from one. That position follows the grid's list, which probably matches the order on screen; it is worth confirming if the grid lets the user sort.

The rule for the total does not move. With 1,000 available, 600 and 400 still pass because equality is allowed. With 600 and 401 the warning today only says that the amount is greater than the parcialidad, which leaves the user to work out the difference. The same sentence now ends with "por 1.00, verifique.", so the correction is obvious.

The label has the same weakness. For chosen rows of 700 and 450 against 1,000 it reads "Disponible -150.00", which describes an overrun as a negative availability. It will read "Excedido 150.00" instead. Rows of 300 and 450 go on giving "Disponible 250.00", so the ordinary case looks as it does now.

The number format also needs a small correction. The pattern "#,##.00" has no mandatory digit before the decimal point, so when 600 and 400 use up the 1,000 exactly the label says "Disponible .00". With "#,##0.00" it says "Disponible 0.00", and larger amounts print the same as before. The warning needs the same format for the excess, so I keep the pattern in one constant. An overrun smaller than half a cent would still print as 0.00, which I accept for money amounts.

Whether a row is chosen is now asked in four places: the total, the result list and the two row checks. I give that question a single small method so that the total, the result and the warnings cannot come to disagree. The condition behind it is still just a Tipo that is not null, so the contents of the returned list for an accepted capture are unaffected.

For the code that opens the popup, the contract holds. PopupDetalleCorte builds it with a list and item.Importe and subscribes to CerroVentana, and both still work as they are. Cancel goes on raising the event with a null sender and runs none of the new checks, since abandoning the capture should never depend on it being right. One limit remains: if the same row objects are shown again after a cancel, the record starts from whatever amount they hold then, so an earlier untyped change would not be flagged.

Tests should pin the boundaries, each with 1,000 available. Rows of 600 and 400 close the popup, and 600 and 401 keep it open with 1.00 in the message. Rows of 1,200 and -300 are refused naming row 2. An untyped row that opens at 500 is ignored if left at 500 or set to 0, and refused if set to 300. A chosen row at 0 is accepted and returned. For the label, the cases worth fixing are 250.00 remaining, exactly 0.00, and an excess of 150.00.

@@ -2,11 +2,14 @@
  * Shows a grid of partial deliveries so the user can choose how much of each to use against an
  * available amount. A row counts as chosen once its Tipo is set, which happens when the user picks
  * a value in the first column's combo. The label is recomputed from the available amount minus the
- * chosen rows' Utilizado. Accept only closes when that sum fits within the available amount.
+ * chosen rows' Utilizado, and reads as an excess when that goes below zero. Accept only closes when
+ * that sum fits within the available amount, no chosen row is negative and no row without a Tipo
+ * has a newly typed amount.
  * CerroVentana then carries the chosen rows as its sender; Cancel raises it with a null sender
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,6 +26,11 @@
 
     public event EventHandler CerroVentana;
     private decimal _importeDisponible=0;
+    private const string FormatoImporte = "#,##0.00";
+
+    // Utilizado of each row as the popup opened, to tell a typed amount from one it came with.
+    private Dictionary<EntregasParcialesaCajaGeneralUtilizado, decimal> _utilizadoInicial =
+      new Dictionary<EntregasParcialesaCajaGeneralUtilizado, decimal>();
 
 
     public PopupCorteCajaUtilizadoParciales(ListaEntregasParcialesaCajaGeneralUtilizado lista, decimal importeDisponible)
@@ -34,9 +42,11 @@
 
       this.btnAceptar.Boton_Click += (s, a) =>
         {
-          // Equality passes: with 1,000 available, rows using 600 and 400 are accepted, while 600
-          // and 401 show the warning and keep the popup open.
-          if (ObtenerTotalSeleccionados() <= _importeDisponible)
+          // Null means the capture can be accepted; any other value is the warning to show while
+          // the popup stays open.
+          string problema = ObtenerProblemaCaptura();
+
+          if (problema == null)
           {
             this.Close();
             CerroVentana(ObtenerSeleccionados(), new EventArgs());
@@ -44,7 +54,7 @@
           else
           {
 
-            CajaAlerta.Mostrar("El importe utilizado es mayor que la parcialidad, verifique.", enumTipoAlerta.Advertencia);
+            CajaAlerta.Mostrar(problema, enumTipoAlerta.Advertencia);
           }
         };
 
@@ -80,6 +90,9 @@
       // from the grid's list.
       this.gridDetalle.FuenteDatos = lista;
 
+      // Recorded before the user can edit anything.
+      RecordarUtilizadoInicial();
+
       _importeDisponible = importeDisponible;
 
       ColocarTotales();
@@ -90,6 +103,64 @@
     void PopupCorteCajaUtilizadoParciales_Loaded(object sender, RoutedEventArgs e)
     {
       this.btnAceptar.Foco(50);
+    }
+
+    private void RecordarUtilizadoInicial()
+    {
+      foreach (EntregasParcialesaCajaGeneralUtilizado item in gridDetalle.ObtenerListaDatos())
+      {
+        _utilizadoInicial[item] = item.Utilizado;
+      }
+    }
+
+    private bool EstaSeleccionado(EntregasParcialesaCajaGeneralUtilizado item)
+    {
+      return item.Tipo != null;
+    }
+
+    // An amount typed in a row without a Tipo would be left out of the result. Zero is not
+    // reported, so the user can withdraw an amount without choosing a type.
+    private bool TieneImporteSinTipo(EntregasParcialesaCajaGeneralUtilizado item)
+    {
+      decimal inicial;
+
+      return !EstaSeleccionado(item)
+        && item.Utilizado != 0
+        && _utilizadoInicial.TryGetValue(item, out inicial)
+        && item.Utilizado != inicial;
+    }
+
+    // Returns the warning for the first problem found, or null when the capture can be accepted.
+    private string ObtenerProblemaCaptura()
+    {
+      int fila = 0;
+
+      foreach (EntregasParcialesaCajaGeneralUtilizado item in gridDetalle.ObtenerListaDatos())
+      {
+        fila++;
+
+        // A negative amount would hide an overrun: 1,200 and -300 add up to only 900.
+        if (EstaSeleccionado(item) && item.Utilizado < 0)
+        {
+          return "El importe utilizado de la fila " + fila + " es negativo, verifique.";
+        }
+
+        if (TieneImporteSinTipo(item))
+        {
+          return "La fila " + fila + " tiene un importe utilizado sin tipo, elija el tipo o deje el importe en cero.";
+        }
+      }
+
+      // Equality passes: with 1,000 available, rows using 600 and 400 are accepted, while 600
+      // and 401 are reported as exceeding it by 1.00.
+      decimal excedente = ObtenerTotalSeleccionados() - _importeDisponible;
+
+      if (excedente > 0)
+      {
+        return "El importe utilizado es mayor que la parcialidad por " + excedente.ToString(FormatoImporte) + ", verifique.";
+      }
+
+      return null;
     }
 
     private decimal ObtenerTotalSeleccionados()
@@ -100,7 +171,7 @@
       // against the available amount.
       foreach (EntregasParcialesaCajaGeneralUtilizado item in gridDetalle.ObtenerListaDatos())
       {
-          if (item.Tipo != null)
+          if (EstaSeleccionado(item))
           {
             result = result + item.Utilizado;
           }   
@@ -111,8 +182,18 @@
 
     private void ColocarTotales()
     {
-      // Example: 1,000 available and chosen rows of 300 and 450 display "Disponible 250.00".
-      lblImporte1.Text = "Disponible " + (_importeDisponible - ObtenerTotalSeleccionados()).ToString("#,##.00");    
+      decimal disponible = _importeDisponible - ObtenerTotalSeleccionados();
+
+      // Example: 1,000 available and chosen rows of 300 and 450 display "Disponible 250.00", while
+      // rows of 700 and 450 display "Excedido 150.00".
+      if (disponible >= 0)
+      {
+        lblImporte1.Text = "Disponible " + disponible.ToString(FormatoImporte);
+      }
+      else
+      {
+        lblImporte1.Text = "Excedido " + (-disponible).ToString(FormatoImporte);
+      }
     }
 
     private ListaEntregasParcialesaCajaGeneralUtilizado ObtenerSeleccionados()
@@ -122,7 +203,7 @@
       foreach (EntregasParcialesaCajaGeneralUtilizado item in gridDetalle.ObtenerListaDatos())
       {
           
-          if (item.Tipo != null)
+          if (EstaSeleccionado(item))
           {
 
             result.Add(item);
